The date calculations in Schedule are harder to follow than the rules they express. InstanceStart works out "which day does this week begin on" four separate times, in expressions that look different even where they mean the same thing, and IsActiveNow and InstanceEnd wrap simple comparisons in extra nesting and temporaries. Anyone changing the week rule has to find and reconcile every variant. State each week rule once and make these three properties read plainly. Results must stay the same for every schedule whose WeekStartDay is a real weekday, 0 to 6, including those not yet started or already ended.

InstanceStart has three outcomes for a schedule with dates, and each needs to relate some date to WeekStartDay. The active branch does it twice, once for StartDate and once for today; the not-yet-started branch does it for StartDate again; the ended branch does it for EndDate. That is four pieces of weekday arithmetic in one getter, and the reader has to decode each to learn whether it matches the others.

Decoding them, I find only two rules. The first adds WeekStartDay minus the date's own weekday, which moves the date within its Sunday-to-Saturday week and can move it forward. The second steps back to the most recent WeekStartDay, by 0 to 6 days. Today and EndDate use the second rule, but one is written with a double modulo and the other adds 7 before a single modulo, so they look like different intentions when they are not.

The tempting shortcut is to collapse everything into one rule, and I don't want that. Take a StartDate on a Sunday with WeekStartDay 1: the first rule gives 1 - 0, so it moves forward one day to Monday, while the second gives a step back of six days. StartDate's setter keeps the two in line, but WeekStartDay is also a data member and Clone assigns it after StartDate, so a mismatched pair can exist. Merging the rules would shift the cycle for such a schedule. So there are two small private methods, AlignToWeekStart and LatestWeekStart, each with a summary saying which way it moves.

Time of day is the other thing to preserve. The not-yet-started branch returns StartDate with its time still attached, while the active branch works from StartDate.Date. AlignToWeekStart therefore leaves the time alone and the active branch passes StartDate.Date explicitly. LatestWeekStart drops the time itself, which suits both of its uses: DateTime.Today is already midnight, and the ended branch already applies Date before stepping back.

For the shared step-back I keep the double modulo, since it is the form that holds for any integer. With a Thursday end and WeekStartDay 1, the present ended branch computes (4 - 1 + 7) % 7 = 3, and the new method computes ((4 - 1) % 7 + 7) % 7 = 3, so both land on Monday. With a Sunday end, both give 6. The two forms agree for every WeekStartDay from 0 to 6.

They part only above 7, which is not a weekday. With WeekStartDay 8 and a Sunday end, the present expression yields -1 and so returns the day after the end, while the new one steps back six days. The setter is private, so such a value could probably arrive only through malformed serialized data. I accept that difference, because the result now agrees with how the active branch already treats the same value.

The cycle calculation is currently done in double, dividing TotalDays by 7 and taking the remainder by Repeatition. Both dates being subtracted are midnights that fall on the same weekday, so the difference is always a whole number of weeks and integer arithmetic gives the same answer. With Repeatition 2, a start on Monday the 1st and today Wednesday the 10th, the present code gets 7.0 / 7 % 2 = 1.0 and returns the 1st; the new code gets 7 / 7 % 2 = 1 and also returns the 1st. On Wednesday the 17th both get 2 % 2 = 0 and return the 15th. The guard for a Repeatition of 0 or less stays, which matters more now, since an integer remainder by zero throws where a double one does not.

A negative difference is possible too, when the aligned start falls later than the current week's start. C# keeps the sign of the dividend for both int and double remainders, so -7 days with Repeatition 2 gives -1 either way, and the instance start moves forward a week as it does today. I leave that behaviour as it is; whether it is desirable is a separate question from tidying the expressions.

In IsActiveNow the start check stays as an early return and only loses its temporary. I considered computing both boundaries up front and returning one combined condition, but that would evaluate the end boundary for schedules that have not started. With an EndDate of DateTime.MaxValue, AddDays(1) throws, and today a future start returns false before reaching it. Keeping the early return preserves that.

The end check becomes a single return: active when EndDate is null, or when the shifted end is at or after the clock. The present code returns false when that moment is strictly before now, so the opposite is greater than or equal, and the boundary instant stays active. An EndDate of 10 March at midnight with a zero DayBeginTime still gives 23:59:59 on the 10th under both.

InstanceEnd only needs the earlier of two dates. Comparing a null DateTime? with < is false in C#, so the outer null test adds nothing: with no EndDate the conditional yields the computed cycle end, and with an earlier one it yields EndDate.Value, time part included, as now. The comment above InstanceStart's active branch mentions the double modulo, which will live in LatestWeekStart, so that explanation has to move with it.

Public names and types stay as they are; elsewhere a class reads ScheduleId from a Schedule, and nothing here bears on that. Tests should pin InstanceStart and InstanceEnd for active schedules with Repeatition 0, 1 and 2, a future start with a time of day, and a past end on each weekday. They should also cover a clone whose StartDate weekday differs from WeekStartDay, since that is what distinguishes the two rules. Because the getters read the system clock, the dates have to be built relative to today.

@@ -246,30 +246,18 @@
         {
             get
             {
-                //not active
-                var startDate = StartDate.Date;
                 // Not active before midnight of the start day plus DayBeginTime; with the default
                 // zero offset, that moment is the start date itself.
-                if (startDate.AddSeconds(DayBeginTime.TotalSeconds) > DateTime.Now)
+                if (StartDate.Date.AddSeconds(DayBeginTime.TotalSeconds) > DateTime.Now)
                 {
                     return false;
                 }
                 
-                //not active
-                if (EndDate.HasValue)
-                {
-                    var end = EndDate.Value;
-                    // EndDate keeps its time part; adding one day, then DayBeginTime minus one
-                    // second, makes the end inclusive, so an EndDate of 10 March at midnight stays
-                    // active until 23:59:59 that day.
-                    end = end.AddDays(1);
-                    if (end.AddSeconds(DayBeginTime.TotalSeconds - 1) < DateTime.Now)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // EndDate keeps its time part; adding one day, then DayBeginTime minus one
+                // second, makes the end inclusive, so an EndDate of 10 March at midnight stays
+                // active until 23:59:59 that day. Without an EndDate the schedule never ends.
+                return EndDate == null
+                       || EndDate.Value.AddDays(1).AddSeconds(DayBeginTime.TotalSeconds - 1) >= DateTime.Now;
             }
         }
 
@@ -277,41 +265,31 @@
         {
             get
             {
-                // While active, StartDate is aligned to WeekStartDay, and today steps back to the
-                // latest WeekStartDay; the double modulo keeps that step in 0..6. Whole weeks
-                // since the start, modulo Repeatition, give how many weeks to step back further.
+                // While active, the current week's start steps back by the weeks already spent in
+                // the cycle: the whole weeks since the aligned StartDate, modulo Repeatition.
                 // With Repeatition 2 and a start on Monday the 1st, Wednesday the 10th gives
                 // Monday the 8th, 1 % 2 = 1, so the result is the 1st. Wednesday the 17th gives
                 // the 15th, 2 % 2 = 0, so the result is the 15th. A Repeatition of 0 or less keeps
                 // the current week's start.
                 if (IsActiveNow)
                 {
-
-                    //true schedule start date
-                    var startDate = StartDate.Date.AddDays(WeekStartDay - (int)StartDate.DayOfWeek);
-                    
-                    //start of the current week
-                    var todaysTime = DateTime.Today.AddDays(-1*((((int) DateTime.Today.DayOfWeek - WeekStartDay) % 7 + 7) % 7));
-
-                    //cycle number
-                    var cycle = Repeatition > 0 ? ((todaysTime.Date - startDate.Date).TotalDays/7)%Repeatition : 0;
-                    
-                    //instance start
-                    var instStart = todaysTime.AddDays(-1*cycle*7);
-                    return instStart;
+                    var weekStart = LatestWeekStart(DateTime.Today);
+                    var weeksSinceStart = (weekStart - AlignToWeekStart(StartDate.Date)).Days/7;
+                    var weeksIntoCycle = Repeatition > 0 ? weeksSinceStart%Repeatition : 0;
+
+                    return weekStart.AddDays(-7*weeksIntoCycle);
                 }
                 // Before the start, returns StartDate moved to WeekStartDay, keeping its time of
                 // day because .Date is not applied.
                 if (StartDate > DateTime.Today)
                 {
-                    return StartDate.AddDays(WeekStartDay - (int) StartDate.DayOfWeek);
+                    return AlignToWeekStart(StartDate);
                 }
                 // After an ended schedule, returns the last WeekStartDay on or before the end; a
                 // Thursday end with WeekStartDay 1 goes back 3 days to Monday.
                 if (EndDate != null)
                 {
-                    var endDate = EndDate.Value;
-                    return endDate.Date.AddDays(-(((int) endDate.DayOfWeek - WeekStartDay + 7) % 7));
+                    return LatestWeekStart(EndDate.Value);
                 }
                 return DateTime.MinValue;
             }
@@ -333,15 +311,8 @@
                 // A cycle spans Repeatition weeks with the last day included: a start on Monday
                 // the 1st with Repeatition 2 ends on Sunday the 14th, unless an earlier EndDate
                 // cuts it short.
-                var date = InstanceStart.AddDays(Repeatition*7 - 1);
-                if (EndDate != null)
-                {
-                    if (EndDate < date)
-                    {
-                        date = EndDate.Value;
-                    }
-                }
-                return date;
+                var cycleEnd = InstanceStart.AddDays(Repeatition*7 - 1);
+                return EndDate < cycleEnd ? EndDate.Value : cycleEnd;
             }
         }
 
@@ -355,6 +326,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Move a date to WeekStartDay within its own Sunday-to-Saturday week, keeping its time of
+		/// day. The result can be later than the given date.
+		/// </summary>
+		private DateTime AlignToWeekStart(DateTime date)
+		{
+			return date.AddDays(WeekStartDay - (int) date.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Get midnight of the latest WeekStartDay on or before a date
+		/// </summary>
+		private DateTime LatestWeekStart(DateTime date)
+		{
+			// The double modulo keeps the step back in 0..6.
+			var daysIntoWeek = (((int) date.DayOfWeek - WeekStartDay) % 7 + 7) % 7;
+			return date.Date.AddDays(-daysIntoWeek);
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged implementation
 
 		public event PropertyChangedEventHandler PropertyChanged;
